Get-UcsCentralFaultTypedHolder can only match TotalFaults exactly, so an operator who wants every holder with outstanding faults, or with more than a tolerable number, has to guess each count. Let users give a lowest and a highest count through MinTotalFaults and MaxTotalFaults. Both are inclusive, either is usable alone or with the other, and they combine with the existing conditions in the query sent to the server. A combination of count parameters that can never match should stop with a clear error, not return an empty result. Calls that use neither parameter must behave as today.

The count of outstanding faults is the one quantity this cmdlet exposes, and the present code treats it like a name. When TotalFaults is bound, the query gets an EqFilter on the totalFaults property whose value is the number as decimal text. That answers "which holders have exactly this many faults", which is rarely what someone watching faults asks. The useful questions are "which holders have any faults at all" and "which are above a threshold", and an equality test cannot express either without one call per possible count.

A concrete case shows the gap. Take three holders with 0, 3 and 7 outstanding faults. TotalFaults 3 produces an equality condition with the value "3" and selects only the middle one. To find every holder that has faults, the caller has to ask for 1, 2, 3 and so on, or fetch more and compare the counts locally. With a lower bound of 1, the query carries a greater-or-equal condition with the value "1", and the holders with 3 and 7 both qualify while the one with 0 does not.

I want two new parameters, MinTotalFaults and MaxTotalFaults, and I leave TotalFaults alone. Changing TotalFaults itself to accept some kind of range expression would alter its type from ulong and disturb scripts that pass a plain number. Separate parameters keep the exact match as it is and read naturally on a command line. Making them ulong as well means that negative or non-numeric input is refused when PowerShell binds the parameter, just as it is for the existing count.

The free-form Filter parameter can probably express a comparison already, since it carries a condition written by the caller. I still think the count deserves its own parameters: they are typed, they show up in tab completion, and they can be checked against each other before anything is sent. Filter stays available for conditions that go further than this.

For the conditions themselves I use GeFilter and LeFilter, the greater-or-equal and less-or-equal companions of EqFilter. They take the same Class, Property and Value members, so the new blocks have the same shape as the block for the exact count. These types probably sit beside EqFilter in the library this cmdlet already uses, and a build settles that at once. A single between-style condition would be the alternative, but it needs both ends, and a one-sided bound is the more common request. Two independent conditions cover one side, the other side, or both without a special case.

Both new conditions go into the same AndFilter as the exact count, directly after it. That gives the expected meaning: a holder has to satisfy the lower bound and the upper bound and whatever else the caller asks for in that argument set. The comparison happens in the query, so nothing has to be filtered after the results come back. I expect the server to compare totalFaults as a number for these operators; it is worth checking once against a holder with 10 faults and a lower bound of 9, because a comparison of text would get that one wrong.

Zero needs care, because a ulong that is never assigned is also zero. The cmdlet already solves this by giving each bound parameter its own power-of-two bit, and the new parameters have to follow that scheme. The last bit in use is 64 for XtraProperty, so MinTotalFaults takes 128 and MaxTotalFaults takes 256. MaxTotalFaults 0 is then a real request for holders without outstanding faults: its bit is set and a less-or-equal condition with the value "0" is added. Omitting it leaves the bit clear and adds no condition.

MinTotalFaults 0 is harmless but also worth stating. It is bound, so a greater-or-equal condition with the value "0" goes into the query, and every holder satisfies it because the count cannot be negative. I could suppress that condition, but then a bound parameter would be ignored silently, and the rule that a bound parameter yields a condition is simpler to keep in mind.

Contradictory values are the other case to settle. If someone passes a minimum of 10 and a maximum of 3, the conditions are well formed and the answer is simply nothing. In a fault query an empty result reads as good news, so a swapped pair of numbers could hide the very holders the operator is looking for. I therefore want the cmdlet to stop with an invalid-argument error that states both values. For that input the message says that MinTotalFaults (10) is greater than MaxTotalFaults (3) and that no fault holder can match.

The same reasoning applies to the exact count when it is given together with a bound. TotalFaults 5 with MinTotalFaults 10 can never match, so it gets the same kind of error. TotalFaults 12 with MinTotalFaults 10 is merely redundant, and I let it through. A minimum equal to the maximum is a valid range of one value, so the comparison has to be strictly greater and not greater-or-equal.

The check belongs where the bound values are gathered, just before the arguments are returned, because every value is known there and no condition has been built yet. It consults the bits and not the raw values: with only MinTotalFaults 10 bound, MaxTotalFaults still reads as 0, and a naive comparison would reject a perfectly good call. I put it in a small private method so that the gathering code stays a plain sequence of bound-parameter blocks. ThrowTerminatingError is the standard PowerShell way to stop a cmdlet with a category and an error identifier. The base class probably lets it pass straight through, but that should be confirmed with one failing call.

A few supporting places have to move together. The comment that lists the bits must name the two new ones, otherwise it becomes wrong the moment they exist. The argument class needs a property for each bound so the values travel with the other parsed arguments, and it needs the matching constants, since it publishes one for each parameter. The cmdlet also needs its backing fields and public properties with help text that says the bounds are inclusive.

For existing calls the effect is nil by construction. With neither new parameter bound, bits 128 and 256 stay clear, so no extra condition is added, and both branches of the check require at least one bound to be present. TotalFaults 3 alone still gives a single equality condition with the value "3". The new names start with "Min" and "Max", so they do not interfere with shortened forms of TotalFaults or Type.

Tests should pin the conditions produced for a lower bound alone, an upper bound alone, both together, and an upper bound of 0. They should also confirm that a range with equal ends is accepted, that 10 and 3 in the wrong order raise the error, and that an exact count outside a bound raises it as well. A last case with only TotalFaults bound should show one equality condition and nothing more, which guards the behaviour that current scripts rely on.

@@ -51,6 +51,16 @@
         private ulong totalFaults;
 
         /// <summary>
+        /// <para>Lowest count of outstanding faults, inclusive, that a returned holder may have.</para>
+        /// </summary>
+        private ulong minTotalFaults;
+
+        /// <summary>
+        /// <para>Highest count of outstanding faults, inclusive, that a returned holder may have.</para>
+        /// </summary>
+        private ulong maxTotalFaults;
+
+        /// <summary>
         /// SwitchParameter
         /// </summary>
         private SwitchParameter hierarchy;
@@ -94,7 +104,8 @@
             {
                 AndFilter af = new AndFilter();
                 // These bits must match GetCmdletArgs: Type 1, Dn 2, Name 4, TotalFaults 8,
-                // Hierarchy 16, Filter 32, XtraProperty 64.
+                // Hierarchy 16, Filter 32, XtraProperty 64, MinTotalFaults 128,
+                // MaxTotalFaults 256.
                 if ((ulong)(args.BoundParameters & 2UL) > 0)
                 {
                     af.AddChild(new EqFilter()
@@ -122,6 +133,26 @@
                         Class = @"faultTypedHolder",
                         Property = @"totalFaults",
                         Value = args.TotalFaults.ToString()
+                    });
+                }
+                // Both bounds are inclusive and join the same AND group, so giving both selects a
+                // range and giving one leaves the other side open.
+                if ((ulong)(args.BoundParameters & 128UL) > 0)
+                {
+                    af.AddChild(new GeFilter()
+                    {
+                        Class = @"faultTypedHolder",
+                        Property = @"totalFaults",
+                        Value = args.MinTotalFaults.ToString()
+                    });
+                }
+                if ((ulong)(args.BoundParameters & 256UL) > 0)
+                {
+                    af.AddChild(new LeFilter()
+                    {
+                        Class = @"faultTypedHolder",
+                        Property = @"totalFaults",
+                        Value = args.MaxTotalFaults.ToString()
                     });
                 }
                 if ((ulong)(args.BoundParameters & 1UL) > 0)
@@ -283,6 +314,42 @@
         }
 
         /// <summary>
+        /// <para>Lowest count of outstanding faults, inclusive, that a returned holder may have. Combine it with
+        /// MaxTotalFaults to select a range.</para>
+        /// </summary>
+        [Parameter]
+        public ulong MinTotalFaults
+        {
+            get
+            {
+                return this.minTotalFaults;
+            }
+
+            set
+            {
+                this.minTotalFaults = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Highest count of outstanding faults, inclusive, that a returned holder may have. Combine it with
+        /// MinTotalFaults to select a range.</para>
+        /// </summary>
+        [Parameter]
+        public ulong MaxTotalFaults
+        {
+            get
+            {
+                return this.maxTotalFaults;
+            }
+
+            set
+            {
+                this.maxTotalFaults = value;
+            }
+        }
+
+        /// <summary>
         /// <para>To identify this is a who tree(pass 'no')or a sub tree(pass 'yes')for the query object identified by the class name and
         /// property values or DN.</para>
         /// </summary>
@@ -383,7 +450,52 @@
                 args.XtraProperty = xtraProperty;
                 args.BoundParameters |= 64UL;
             }
+            if (this.IsBound(@"MinTotalFaults"))
+            {
+                args.MinTotalFaults = minTotalFaults;
+                args.BoundParameters |= 128UL;
+            }
+            if (this.IsBound(@"MaxTotalFaults"))
+            {
+                args.MaxTotalFaults = maxTotalFaults;
+                args.BoundParameters |= 256UL;
+            }
+            CheckTotalFaultsRange(args);
             return args;
+        }
+
+        /// <summary>
+        /// Stops the cmdlet when the fault counts given together can never match a holder.
+        /// </summary>
+        /// <param name="args">Parsed arguments whose bound fault counts are compared.</param>
+        private void CheckTotalFaultsRange(GetUcsCentralFaultTypedHolderArgs args)
+        {
+            // Only bound values are compared: an omitted one reads as zero and is not a limit.
+            bool hasMin = args.IsBound(128);
+            bool hasMax = args.IsBound(256);
+            string message = null;
+            if (hasMin && hasMax && args.MinTotalFaults > args.MaxTotalFaults)
+            {
+                message = string.Format(
+                    @"MinTotalFaults ({0}) is greater than MaxTotalFaults ({1}); no fault holder can match.",
+                    args.MinTotalFaults,
+                    args.MaxTotalFaults);
+            }
+            else if (args.IsBound(8) && ((hasMin && args.TotalFaults < args.MinTotalFaults)
+                || (hasMax && args.TotalFaults > args.MaxTotalFaults)))
+            {
+                message = string.Format(
+                    @"TotalFaults ({0}) is outside the given MinTotalFaults or MaxTotalFaults; no fault holder can match.",
+                    args.TotalFaults);
+            }
+            if (message != null)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(message),
+                    @"InvalidTotalFaultsRange",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
         }
 
         /// <summary>
@@ -469,6 +581,16 @@
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 64UL;
 
             /// <summary>
+            /// Lowest count of outstanding faults, inclusive, that a returned holder may have.
+            /// </summary>
+            public const ulong ARGS_PARAM_MIN_TOTAL_FAULTS = 128UL;
+
+            /// <summary>
+            /// Highest count of outstanding faults, inclusive, that a returned holder may have.
+            /// </summary>
+            public const ulong ARGS_PARAM_MAX_TOTAL_FAULTS = 256UL;
+
+            /// <summary>
             /// Type of the faults? stats or counter hold the faults.
             /// </summary>
             public string Type { get; set; }
@@ -494,6 +616,16 @@
             public ulong TotalFaults { get; set; }
 
             /// <summary>
+            /// Lowest count of outstanding faults, inclusive, that a returned holder may have.
+            /// </summary>
+            public ulong MinTotalFaults { get; set; }
+
+            /// <summary>
+            /// Highest count of outstanding faults, inclusive, that a returned holder may have.
+            /// </summary>
+            public ulong MaxTotalFaults { get; set; }
+
+            /// <summary>
             /// To identify this is a who tree(pass 'no')or a sub tree(pass 'yes')for the query object identified by the class name and
             /// property values or DN.
             /// </summary>
